The data dictionary context only offers the whole outlook field table as an entity set. Code that needs one field, whether by its id, its name, its Exchange type, its Exchange property or its MAPI, Active Directory or OLE mapping, has to write its own query each time, or load every row and search in memory. We want the context to answer these common dictionary questions directly. It should give a clear, deterministic result when nothing matches, when several rows match, or when the caller asks about a mapping that is null. Existing access through the entity set must keep working unchanged.

Right now `DataContext` does three things. It opens an Entity Framework object context against the "DataContext" container. It exposes the single entity set `tOutlookFieldDDCs` as a lazily created `ObjectSet<tOutlookFieldDDC>`. It keeps the old `AddTotOutlookFieldDDCs` helper for inserts. There is nothing in between. Anyone who holds a context and wants one dictionary entry must know the entity set, write a LINQ query against it, and decide for themselves how to treat duplicates and nulls. The storage class in the program takes the simplest route. It calls `ToArray()` on the whole set and turns every row into a column collection. That is fine for a full cache load, but it is the only access pattern the context supports.

The entity shows which questions are worth answering. `id` is the key. `FieldName` is the non-nullable name of the field. `ExchangeType` and `ExchangeValueType` are integer codes that callers cast to their own enums. The rest are optional links to an outside source: `ExchangeId`, the `ExchangePropGUID`/`ExchangePropID` pair, `ActiveDirectoryAttr`, `OleAttr` and `MapiName`. A data dictionary gets consulted by exactly these keys. Which field is behind this MAPI name? Which field maps this directory attribute? Which fields belong to this Exchange type? The context is the natural home for those lookups because it owns the entity set and the container name.

I plan to add one lookup region to the context, after the AddTo region. It will hold a method per question. The set property, the constructors, the factory method and the entity stay exactly as they are, so `dataContext.tOutlookFieldDDCs.ToArray()` and every property read in the extension conversion behave as today. The new code only needs `System.Linq` for the query operators and `System.Data` for `EntityKey`. Those two imports are the only other change.

The id lookup should not be a plain LINQ query. The context already has `TryGetObjectByKey`, which checks the object state manager first and only goes to the database when the entity is not tracked. I build the key from `DefaultContainerName` plus ".tOutlookFieldDDCs", with the key member "id" and the boxed `long`. That way it follows the same container name the constructors pass to the base class and that the set property resolves against. I do not repeat the literal. A hit is cast back to `tOutlookFieldDDC`. A miss returns null rather than throwing. This differs from `GetObjectByKey`, and it matches the "or null" contract of every other lookup here.

For everything else I use the `tOutlookFieldDDCs` property, not a fresh `CreateObjectSet` call, so results are attached to the same set instance the rest of the program already uses. I considered a separate no-tracking query for lookups. I turned it down. A caller who finds a field and then changes it expects `SaveChanges` to pick that up, the same as for rows read through the set today.

Several rows can satisfy a non-key condition. The model only declares `id` as unique, so nothing promises that `FieldName` or `MapiName` is unique in the table. A bare `FirstOrDefault` would let the database decide which row comes back, and that can change between query plans. I route every non-key single-result lookup through one private helper that orders by `id` and then takes `FirstOrDefault`. The rule then reads the same everywhere: the lowest id wins. The multi-result lookups, by `ExchangeType` and by `ExchangeId`, also order by `id` and materialise to an array, the same shape the storage code already works with.

Nulls need a deliberate decision for the optional columns. `MapiName`, `ActiveDirectoryAttr`, `OleAttr` and the two Exchange property strings are declared `IsNullable=true`. Passing a null through a closure into a LINQ to Entities comparison is translated in a way that probably depends on the Entity Framework version. It either matches nothing or matches every row that has no mapping. Neither is a useful answer to "which field is mapped to null". So these lookups return null straight away when the argument is null, or when either half of the Exchange property pair is null, and never run a query.

`FieldName` is different. It is non-nullable, so whatever a null comparison turns into, it cannot match a stored row. `GetFieldByName(null)` and `ContainsFieldName(null)` come out as null and false without a special case. Adding a guard there would only duplicate what the column already guarantees.

`ExchangeId` is a `Nullable<long>` compared with a plain `long` argument. The lifted comparison only holds for rows whose `ExchangeId` is set to that value, so unmapped rows never appear in `GetFieldsByExchangeId`. I say so in a short comment because it is easy to misread.

String comparisons run in the database, not in .NET. Whether "email1address" finds "Email1Address" therefore depends on the collation of the column, not on this code. I note that once at the name lookup instead of forcing a case rule in C#. A forced rule would either fail to translate or pull the whole table into memory, and that is the thing the lookups exist to avoid.

A concrete case: the table holds id 3 and id 7, both with `ExchangeType` 2, and id 7 also has `MapiName` "PR_X". Today a caller who wants type 2 loads every row with `ToArray()` and filters them by hand. The result order is whatever the table scan returned. With the new region, `GetFieldsByExchangeType(2)` returns the two records in the order 3, 7. `GetFieldByMapiName("PR_X")` returns record 7. `GetFieldByMapiName(null)` returns null without touching the database, although ids 3 and 7 may both have a null `MapiName` or not.

A second case: `GetFieldById(7)` called twice on the same context. The first call finds nothing in the state manager, queries, and attaches the record. The second call is answered from the state manager and returns the same instance. `GetFieldById(99)` with no such row returns null where `GetObjectByKey` would have thrown.

Tests should check the following. The lowest id wins when two rows share a `FieldName` or `MapiName`. The list lookups come back in ascending id order. Every nullable-mapping lookup returns null for a null argument, even when rows with a null mapping exist. `GetFieldByExchangeProperty` needs both GUID and ID to match and returns null if either argument is null. `GetFieldById` returns null for a missing key and the already tracked instance for a known one. `ContainsFieldName` agrees with `GetFieldByName` being non-null. One last test should confirm that reading `tOutlookFieldDDCs` directly still returns every row, so the storage load is untouched.

Nothing here changes the model, the connection string name, the container name or the entity's serialised shape. The storage loader and the extension conversion keep compiling against the same members and keep getting the same data. The new methods are purely additional surface on the context.

@@ -1,10 +1,12 @@
 namespace welvitec.ECOPlatform.DataDictionary.Database
 {
     using System;
+    using System.Data;
     using System.Data.EntityClient;
     using System.Data.Objects;
     using System.Data.Objects.DataClasses;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -83,6 +85,140 @@
             // Adds the entity to the context as Added, and SaveChanges inserts it. This does the
             // same as calling AddObject on the ObjectSet.
             base.AddObject("tOutlookFieldDDCs", tOutlookFieldDDC);
+        }
+
+        #endregion
+
+        #region Lookup Methods
+
+        /// <summary>
+        /// Returns the tOutlookFieldDDC with the given id, or null if there is no such record.
+        /// </summary>
+        /// <param name="id">Key of the record.</param>
+        public tOutlookFieldDDC GetFieldById(long id)
+        {
+            // A record already tracked by this context is returned without a database round trip.
+            // Otherwise it is loaded and attached like any other query result.
+            EntityKey key = new EntityKey(this.DefaultContainerName + ".tOutlookFieldDDCs", "id", id);
+            object entity;
+            if (base.TryGetObjectByKey(key, out entity))
+            {
+                return (tOutlookFieldDDC)entity;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the tOutlookFieldDDC with the given FieldName, or null if there is none.
+        /// </summary>
+        /// <param name="fieldName">Field name to look for.</param>
+        public tOutlookFieldDDC GetFieldByName(string fieldName)
+        {
+            // The comparison runs in the database, so case sensitivity follows the column
+            // collation. FieldName is not nullable, so a null name never matches.
+            return FirstByIdOrDefault(tOutlookFieldDDCs.Where(field => field.FieldName == fieldName));
+        }
+
+        /// <summary>
+        /// Returns true if a tOutlookFieldDDC with the given FieldName exists.
+        /// </summary>
+        /// <param name="fieldName">Field name to look for.</param>
+        public bool ContainsFieldName(string fieldName)
+        {
+            return tOutlookFieldDDCs.Any(field => field.FieldName == fieldName);
+        }
+
+        /// <summary>
+        /// Returns all tOutlookFieldDDC records with the given ExchangeType, ordered by id.
+        /// </summary>
+        /// <param name="exchangeType">Exchange type to look for.</param>
+        public tOutlookFieldDDC[] GetFieldsByExchangeType(int exchangeType)
+        {
+            return tOutlookFieldDDCs
+                .Where(field => field.ExchangeType == exchangeType)
+                .OrderBy(field => field.id)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns all tOutlookFieldDDC records with the given ExchangeId, ordered by id.
+        /// </summary>
+        /// <param name="exchangeId">Exchange id to look for.</param>
+        public tOutlookFieldDDC[] GetFieldsByExchangeId(long exchangeId)
+        {
+            // Records without an ExchangeId never match.
+            return tOutlookFieldDDCs
+                .Where(field => field.ExchangeId == exchangeId)
+                .OrderBy(field => field.id)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the tOutlookFieldDDC mapped to the given Exchange property, or null if there is none.
+        /// </summary>
+        /// <param name="exchangePropGUID">Property set GUID of the Exchange property.</param>
+        /// <param name="exchangePropID">Id of the Exchange property.</param>
+        public tOutlookFieldDDC GetFieldByExchangeProperty(string exchangePropGUID, string exchangePropID)
+        {
+            // Both parts are needed to name a property. A null part means "no mapping" and is not
+            // looked up.
+            if (exchangePropGUID == null || exchangePropID == null)
+            {
+                return null;
+            }
+            return FirstByIdOrDefault(tOutlookFieldDDCs.Where(field =>
+                field.ExchangePropGUID == exchangePropGUID && field.ExchangePropID == exchangePropID));
+        }
+
+        /// <summary>
+        /// Returns the tOutlookFieldDDC with the given MapiName, or null if there is none.
+        /// </summary>
+        /// <param name="mapiName">MAPI name to look for.</param>
+        public tOutlookFieldDDC GetFieldByMapiName(string mapiName)
+        {
+            // MapiName is nullable. A null argument means "no mapping" and never returns an
+            // unmapped record.
+            if (mapiName == null)
+            {
+                return null;
+            }
+            return FirstByIdOrDefault(tOutlookFieldDDCs.Where(field => field.MapiName == mapiName));
+        }
+
+        /// <summary>
+        /// Returns the tOutlookFieldDDC with the given ActiveDirectoryAttr, or null if there is none.
+        /// </summary>
+        /// <param name="activeDirectoryAttr">Directory attribute to look for.</param>
+        public tOutlookFieldDDC GetFieldByActiveDirectoryAttr(string activeDirectoryAttr)
+        {
+            if (activeDirectoryAttr == null)
+            {
+                return null;
+            }
+            return FirstByIdOrDefault(tOutlookFieldDDCs.Where(field => field.ActiveDirectoryAttr == activeDirectoryAttr));
+        }
+
+        /// <summary>
+        /// Returns the tOutlookFieldDDC with the given OleAttr, or null if there is none.
+        /// </summary>
+        /// <param name="oleAttr">OLE attribute to look for.</param>
+        public tOutlookFieldDDC GetFieldByOleAttr(string oleAttr)
+        {
+            if (oleAttr == null)
+            {
+                return null;
+            }
+            return FirstByIdOrDefault(tOutlookFieldDDCs.Where(field => field.OleAttr == oleAttr));
+        }
+
+        /// <summary>
+        /// Returns the matching record with the lowest id, or null if nothing matches.
+        /// </summary>
+        private static tOutlookFieldDDC FirstByIdOrDefault(IQueryable<tOutlookFieldDDC> query)
+        {
+            // Only id is unique, so several records may match. Ordering by id keeps the result
+            // the same from one call to the next.
+            return query.OrderBy(field => field.id).FirstOrDefault();
         }
 
         #endregion
